PushToPull always lets up to 64 items wait between pusher and reader. When the items are large nodes that holds a lot in memory. Let the caller choose the limit when setting it up, refusing anything below one; existing callers keep 64.

The queue in getIterator is a BlockingCollection<Item> bounded by the private constant Capacity, which is 64. That bound decides how far the pusher may run ahead of whoever reads the iterator, and no caller can influence it. An item may be a single number or a whole node, so one figure means very different amounts of memory. A caller that knows its items are big subtrees has no way to ask for a shorter run-ahead, and one with tiny items cannot ask for a longer one.

The limit belongs to the construction of the object, next to the pusher and the context, so I add a second constructor that takes it and keep the two-argument one delegating to it with 64. Both StreamInstr and MergeInstrAdjunct construct this class with two arguments, so they compile unchanged and get the same bound as today. I prefer this to simply lowering the constant, which would alter the overlap for every caller, and to a parameter on getIterator, because the limit describes the set-up and not a single read. The constant becomes DefaultCapacity, since that is all it now is.

BlockingCollection itself rejects a bound below one, but only when getIterator runs, which may be far from the place where the wrong number was given. I therefore check in the constructor and throw ArgumentOutOfRangeException there. A limit of 1 is legal and gives the tightest coupling. The pusher can probably still have one further item in hand while it waits for room, so the number limits what waits in the queue, not every item alive at once, and the comment should say it that way.

With a pusher of 100 nodes and a reader that has taken nothing, up to 64 nodes wait in the queue now, whatever the caller wants. With a limit of 4, at most 4 wait; with two arguments it is still 64. A limit of 0 fails at construction. A test should pin down that a limit of 1 still delivers every item in order, that a slow reader keeps the pusher from running past the limit, and that 0 and -1 are refused.

@@ -17,13 +17,26 @@
     /// </summary>
     public class PushToPull
     {
-        private const int Capacity = 64;
+        /// <summary>The number of items that may wait in the queue if the caller gives no other limit.</summary>
+        private const int DefaultCapacity = 64;
 
         private readonly Pusher pusher;
         private readonly XPathContext context;
+        private readonly int capacity;
 
-        public PushToPull(Pusher pusher, XPathContext context)
+        public PushToPull(Pusher pusher, XPathContext context) : this(pusher, context, DefaultCapacity)
         {
+        }
+
+        /// <summary>Limits how far the pusher may run ahead of the reader.</summary>
+        /// <param name="capacity">the most items that may wait in the queue; at least 1</param>
+        public PushToPull(Pusher pusher, XPathContext context, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The queue must have room for at least one item");
+            }
+            this.capacity = capacity;
             this.pusher = pusher;
             this.context = context;
         }
@@ -31,7 +44,7 @@
         /// <summary>Start the pusher and return the iterator over what it delivers.</summary>
         public SequenceIterator getIterator()
         {
-            var queue = new BlockingCollection<Item>(Capacity);
+            var queue = new BlockingCollection<Item>(capacity);
             var cancel = new CancellationTokenSource();
             var iterator = new QueueIterator(queue, cancel);
             XPathContext workerContext = context.newContext();
